The island icon idle loop is hard to diagnose. When it starts with missing points or a start index outside the ring, all that surfaces is a bare exception that does not give the index or the number of points. While it runs, every pass is decided by random rolls that leave no record, so an odd-looking icon cannot be explained afterwards. Bad start data should produce an error message stating the offending values, with the same exception still following. The rolls, movement targets and sleep lengths should be traceable on request, and ordinary builds should stay silent and behave as today.

Routine casts its argument to RoutineParam, takes MovePoint and BeginPointIndex from it, and immediately calls SetPosition with movePoint[currentIndex]. The comment on RoutineParam admits that both fields are read unchecked. That contract is reasonable, but when it is broken the program says very little: a null parameter or a null array ends in a NullReferenceException, and an index outside the array ends in an IndexOutOfRangeException. Neither carries the values that caused it.

The second gap is in the running loop. Each pass rolls a number from 0 to 99, and that number selects the action. Walking or running is decided by a second roll, and the length of a sleep by a third. None of these values is kept anywhere, so if an icon seems to stand still or to go to an unexpected point, there is nothing to compare the picture with. Random behaviour is exactly where guessing from the screen works worst.

I treat the two gaps differently because they differ in weight. Broken start data is a mistake by whoever supplies the ring, it happens at most once per start, and it is about to throw anyway, so it deserves an unconditional error. The per-pass record is only useful to someone investigating, and it would flood the console otherwise, so it has to be off by default and cost nothing when off.

For the start data I want a check that only reports. Clamping the index or leaving the routine early would be tempting, but either would hide the mistake and change what the program does with it today. So the check runs right after the cast, before any field is read, logs what is wrong, and lets the existing reads fail as they do now. A parameter of the wrong type still fails at the cast itself, and I leave that alone because an InvalidCastException already points at the problem.

Take a ring of four points and a BeginPointIndex of 4. Under the present lines, movePoint[4] throws and the reader learns only that some index was out of bounds. Under the new lines the log first says that BeginPointIndex is 4, but MovePoint has 4 point(s), which makes the off-by-one obvious, and then the same exception follows. An empty array with index 0 gives 0 and 0 point(s) through the same branch, so it needs no case of its own. A negative index is caught there too.

For the trace I use a method marked with the Conditional attribute from System.Diagnostics. Without the ISLAND_ICON_TRACE symbol the compiler drops the calls together with the evaluation of their arguments, so no strings are built and no arrays allocated in a loop that never ends. A static flag would allow switching at run time, but every call would still box its numbers unless each one were wrapped in its own test. I write the attribute with its full name, since importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

What to trace follows from what cannot be derived. One line per pass with the roll, the current index and the step direction is enough to tell which action was chosen, because the ranges are fixed in the code. Only two further values are independent of that roll: the choice between walking and running, and the sleep time. Those get their own lines, and the other actions do not, because a line for each would merely repeat the roll in words.

As an example, suppose the ring has four points, the loop starts at index 0 and the first roll is 12. Today the character is simply sent off. With the trace on, the log shows the start with 4 points at index 0, then roll=12 index=0 direction=1, then walk or run to point 0 with its coordinates. That reveals something easy to miss on screen: the first move aims at the very point where SetPosition has just placed the character. I do not change that here, but it is the kind of fact the trace should expose.

The order of random calls must not shift, because a seeded run should play out the same with or without the trace. The walk-or-run roll therefore moves into a local that is drawn once, at the same moment as before, and the trace and the condition both read it. The sleep time is already a local. Coordinates are printed with three decimals, since the default Vector3 text may round small distances away.

Several icons may well run at once, so each message carries a number that tells one state object from another. I take it from GetHashCode, which needs no new field and no knowledge of the base class. Character builds this state by passing itself and its animation manager, and the constructor keeps that shape. The comment on RoutineParam does need rewording, since calling the fields simply unchecked would no longer tell the whole story.

A test should pin down that an index equal to the length, a negative index, an empty array, a null array and a null parameter each give exactly one error and still throw the exception they throw now. It should also confirm that a valid start, including the last index of the ring, logs nothing when the symbol is undefined. With the symbol defined, one seed ought to yield the same sequence of actions as without it. The check runs on the first step of the enumerator, not when Routine is called, so a test has to advance it once.

@@ -17,8 +17,9 @@
 
 
     /// <summary>
-    /// Both fields are read unchecked, so MovePoint must be non-empty and BeginPointIndex must be a
-    /// valid index into it.
+    /// MovePoint must be non-empty and BeginPointIndex must be a valid index into it. When they are
+    /// not, Routine logs an error with the bad values but does not correct them: the read that
+    /// follows still throws.
     /// </summary>
     public class RoutineParam
     {
@@ -30,9 +31,12 @@
     public override IEnumerator Routine(object param, bool resumed)
     {
         RoutineParam routineParam = (RoutineParam)param;
+        this.ReportBadParam(routineParam);
         Vector3[] movePoint = routineParam.MovePoint;
         int currentIndex = routineParam.BeginPointIndex;
         this.SetPosition(movePoint[currentIndex]);
+        this.TraceRoutine("begin: points={0} index={1} resumed={2}",
+            movePoint.Length, currentIndex, resumed);
 
         // Always 1 or -1; only the wait branch flips it.
         int moveDirection = 1;
@@ -40,11 +44,16 @@
         {
             // Gives 0 to 99, so the branches below take 30, 20, 20, 20 and 10 percent of passes.
             int random = UnityEngine.Random.Range(0, 100);
+            this.TraceRoutine("roll={0} index={1} direction={2}",
+                random, currentIndex, moveDirection);
             // コース移動
             if (random < 30)
             {
                 Vector3 position = movePoint[currentIndex];
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                bool walk = UnityEngine.Random.Range(0, 2) == 0;
+                this.TraceRoutine("{0} to point {1} at {2}",
+                    walk ? "walk" : "run", currentIndex, position.ToString("F3"));
+                if (walk)
                 {
                     this.GotoWalkLinerNoNormalize(position);
                 }
@@ -73,6 +82,7 @@
 
                 this.animeManager.PlayLoop(CharaAnime.Sleeping);
                 float sleepTime = UnityEngine.Random.Range(1f, 3f);
+                this.TraceRoutine("sleep for {0:F2}s", sleepTime);
                 // Runs one frame per iteration until 1 to 3 seconds of frame time have passed.
                 while (sleepTime > 0f)
                 {
@@ -105,4 +115,52 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Logs what is wrong with the start data before Routine reads it. This only reports: the
+    /// exception that the bad data causes in Routine is left to happen.
+    /// </summary>
+    private void ReportBadParam(RoutineParam routineParam)
+    {
+        string problem = null;
+        if (routineParam == null)
+        {
+            problem = "RoutineParam is null";
+        }
+        else if (routineParam.MovePoint == null)
+        {
+            problem = "MovePoint is null";
+        }
+        // An empty MovePoint ends up here too, as no index is valid for it.
+        else if (routineParam.BeginPointIndex < 0
+            || routineParam.BeginPointIndex >= routineParam.MovePoint.Length)
+        {
+            problem = string.Format("BeginPointIndex is {0}, but MovePoint has {1} point(s)",
+                routineParam.BeginPointIndex, routineParam.MovePoint.Length);
+        }
+
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError(this.FormatLog(problem));
+        }
+    }
+
+
+    /// <summary>
+    /// Records the random choices of the loop. Calls are compiled in only when ISLAND_ICON_TRACE is
+    /// defined; otherwise their arguments are not evaluated either.
+    /// </summary>
+    [System.Diagnostics.Conditional("ISLAND_ICON_TRACE")]
+    private void TraceRoutine(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(this.FormatLog(string.Format(format, args)));
+    }
+
+
+    // The number tells apart the messages of several icons running at once.
+    private string FormatLog(string message)
+    {
+        return string.Format("[CharacterState_IslandIcon#{0}] {1}", this.GetHashCode(), message);
+    }
 }
